The truncated-frame check covers only one message, which holds plain values and strings, and it tries only every third length. A frame missing just its last byte may never be tested, and nothing shows that a short list, nested structure, long or float is rejected. A reader that quietly returns a half-filled message there would go unnoticed. Every frame cut inside the body should have to raise ProtocolException, for the list, bookmark and actor messages as well as the present one, and a failure should say which message and which length caused it.

CutFrameIsAnError builds one GC2GS_001_006_GetOtherBaseInfoRes, packs it and reads shortened copies of the frame, expecting ProtocolException each time. The loop starts at 2 and advances by 3, so two of every three possible lengths are never tried. Its comment says the cuts go up to one byte short of the whole frame, but that holds only when the frame length happens to be a multiple of three.

Simple lengths show the gap. For a 12-byte frame the present loop tries 2, 5, 8 and 11, and 11 is indeed one byte short. For a 13-byte frame it tries the same four lengths and stops two bytes short, and for a 14-byte frame it stops three bytes short. Going up by one, the 14-byte frame gets every length from 2 to 13, so the near-complete frame is always included. That is the likeliest one to slip through, because nearly everything has been read by then.

The second gap is the kind of field. The list, bookmark and actor messages are checked only when whole. A list is where a short frame could plausibly be mistaken for fewer elements, and a nested structure is where an inner reader could give up early without telling the outer one. The long and the floats have a fixed width, so a cut in the middle of one should be an error too. None of that follows from a message without those shapes being handled correctly.

I want one generic check beside RoundTrip, with the same constraint on the message type, called at the end of the three tests that already fill these messages. Separate truncation tests would have to repeat all of that setup, and copying the loop into each test would let the copies drift apart. Calling it after the value comparisons also means a message that fails to round-trip is reported as that first, before truncation comes into it.

Demanding an error at every length is fair because RoundTrip already asserts that nothing remains after a read. The whole body is consumed, so a frame lacking even one byte of it cannot supply everything the reader normally takes. The lower bound stays at 2, which keeps both order bytes and leaves an empty body. I also assert that the frame is longer than 2 bytes, since otherwise the loop would have no length to try and would pass without checking anything.

With four messages and every length, a bare Assert.Throws failure would not say which frame was at fault. I therefore take the exception through Record.Exception and assert on it with a text naming the message type, the cut, the full length and what came back. Assert.Throws accepts only the exact type, not a derived one, so I compare GetType with typeof(ProtocolException) and avoid an is test, which would be looser. For example, a reader that accepts an 11-byte piece of a 14-byte frame gives text ending in "cut to 11 of 14 bytes gave no exception".

The existing message keeps its long name and also gets a guild name of two CJK characters. Those take more than one byte each, so trying every length puts some cuts inside a character. There the reader must still raise ProtocolException, not hand back garbled text or let some decoding error escape. Stepping by three could easily miss those positions, depending on where the string begins.

This tightens the tests and touches no protocol code. Each length tried today for a given frame is also among the new ones, so no check is lost. What I still have to confirm is that the list and nested readers throw ProtocolException themselves. They probably do, since they presumably draw on the same ALProtocolBuf, but if one of them fails here it is a real fault in that reader and the expectation should stand. The frames are small, so the extra reads should cost next to nothing.

@@ -30,6 +30,29 @@
         // when every value happened to match.
         Assert.Equal(0, buf.remaining());
         return copy;
+    }
+
+    // Cuts the full package to every length that keeps both order bytes and drops part of the
+    // body, from an empty body up to one byte short of the whole frame. Each cut must throw
+    // exactly ProtocolException rather than return a half-filled message.
+    private static void AssertEveryCutThrows<T>(T _msg) where T : _IALProtocolStructure, new()
+    {
+        byte[] pack = _msg.makeFullPackage();
+        // Without a body there is no cut to try, and the loop would pass without checking anything.
+        Assert.True(pack.Length > 2);
+        for (int cut = 2; cut < pack.Length; cut++)
+        {
+            byte[] part = new byte[cut];
+            System.Array.Copy(pack, part, cut);
+            ALProtocolBuf buf = new ALProtocolBuf(part);
+            buf.get();
+            buf.get();
+            var ex = Record.Exception(() => new T().readPackage(buf));
+            Assert.True(
+                ex != null && ex.GetType() == typeof(ProtocolException),
+                typeof(T).Name + " cut to " + cut + " of " + pack.Length + " bytes gave "
+                    + (ex == null ? "no exception" : ex.GetType().Name));
+        }
     }
 
     [Fact]
@@ -68,6 +91,8 @@
         var c = RoundTrip(m);
         Assert.Equal(new[] { 2, -1 }, c.getTypes());
         Assert.Equal(new[] { "{\"id\":\"a\"}", "b" }, c.getValues());
+        // A short list must be an error, not a list with fewer elements.
+        AssertEveryCutThrows(m);
     }
 
     [Fact]
@@ -91,6 +116,8 @@
         Assert.Equal(3, c.getPos().getServerId());
         Assert.Equal(120, c.getPos().getX());
         Assert.Equal(-7, c.getPos().getY());
+        // A cut inside the inner structure must reach the caller of the outer one.
+        AssertEveryCutThrows(m);
     }
 
     [Fact]
@@ -115,6 +142,8 @@
         Assert.Equal(5, c.getOwnerID());
         Assert.Equal(1234.5f, c.getActorPropertie().getHp());
         Assert.Equal(9, c.getActorPropertie().getLevel());
+        // Some cuts fall in the middle of a long or a float.
+        AssertEveryCutThrows(m);
     }
 
     [Fact]
@@ -122,18 +151,9 @@
     {
         var m = new GC2GS_001_006_GetOtherBaseInfoRes();
         m.setName("a name long enough to be cut");
-        byte[] pack = m.makeFullPackage();
-        // Cuts of 2, 5, 8 and so on up to one byte short of the whole frame keep both order values
-        // and drop part of the body. At cut 2 the body is empty, and every one of these cuts must
-        // throw rather than return a half-filled message.
-        for (int cut = 2; cut < pack.Length; cut += 3)
-        {
-            byte[] part = new byte[cut];
-            System.Array.Copy(pack, part, cut);
-            ALProtocolBuf buf = new ALProtocolBuf(part);
-            buf.get();
-            buf.get();
-            Assert.Throws<ProtocolException>(() => new GC2GS_001_006_GetOtherBaseInfoRes().readPackage(buf));
-        }
+        // These characters take several bytes each, so some cuts fall inside a character. That
+        // must be the same error, not garbled text.
+        m.setGuildName("名前");
+        AssertEveryCutThrows(m);
     }
 }
